ARAProperties announces changes for its text settings, but not for SelectCarrier or for the Band, RxTxIndicator and ChainIndex combo-box models. If code ticks the carrier or swaps in another combo-box model, nothing listening to the object hears of it, so a bound view can go on showing the old state while the settings object already holds the new one. These four properties should announce a change under their own names just as the text settings do, and stay silent when the same value is assigned again. Property names, types, ordering and attributes must stay as they are.

The class says it supports change notification, but it does so for only part of its surface. The header comment states the split openly: the string properties raise PropertyChanged when their value changes, while SelectCarrier and the combo-box properties are auto-properties that never notify. The declarations agree. SelectCarrier, Band, RxTxIndicator and ChainIndex are each a bare `{ get; set; }`, so their setters store the value and do nothing else.

That is a real trap for anyone binding to this object. A listener that subscribes to PropertyChanged has every reason to expect it to cover all the settings, and four of the nine drop out silently. Nothing throws and the stored value is correct; only the view is out of date. SelectCarrier is the worst case, because it is a plain flag that code may well want to set on the user's behalf, for instance to tick several carriers together.

Take SelectCarrier, which starts as false, with a handler attached to PropertyChanged. Today, assigning true stores true and the handler is never called, so a check box bound to the property stays unticked unless it was the control that made the change. With the new setter, the comparison finds false different from true, the field takes the new value, and the handler is called once with the name "SelectCarrier". Assigning true a second time finds no difference and raises nothing.

The combo-box properties behave in the same way. Suppose Band holds view model A and code assigns a different instance B. At present Band returns B afterwards but no event goes out. With the new setter the field becomes B and one event named "Band" follows. Assigning B again does nothing, and neither does assigning null while Band is still null.

The cure is to give each of the four a private backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. This is the convention the class already has for its strings, as the deviceIndex and carrierIndex fields next to these properties suggest. Storing before raising matters: a handler that reads the property back while the event is being delivered has to see the new value.

I considered raising the event on every assignment without comparing, which would be shorter. I prefer the comparison, because the strings only notify on a real change and a listener should not have to remember which properties are noisier than others. It also avoids pointless work when a two-way binding writes back the value it has just read. A shared helper that takes the field by reference would save some lines, but then either the strings would have to move to it as well or the class would carry two styles. That is a larger rewrite than this gap calls for.

For the view models, the comparison is on QComboBoxViewModel itself. Unless that type defines its own equality operator, which I think unlikely, this is a reference comparison, and that is the meaning I want: the property has changed when it points at another model. Two separately created models with the same entries count as different, which is right, since a control tied to the first one would not follow the second.

This has a limit that deserves a comment. Picking another entry inside the combo box does not assign Band; it alters the model that Band already holds. ARAProperties therefore raises nothing for it, now or later, and that notification is the model's own business. I do not want to subscribe to the models from here and forward their events, because that would mean detaching from the old model on every replacement and would give "Band" two meanings. The header and the summary on Band should say so plainly, so that nobody reads more into the event than it carries.

The existing caller is not disturbed. The query page creates an ARAProperties, assigns a new QComboBoxViewModel to each of the three properties, fills some of them through SetComboBoxDataContext and passes them to ControlFactory for the grid. Those assignments compile as before and the getters return the same instances. On a freshly created object there is probably no subscriber yet, so the first assignments most likely go unheard. The control receives the model itself, so swapping a model later would still need a listener that reacts to the event.

The attributes need care. The same class is handed as a type argument to a utility that prepares the command bytes, and that code probably finds the members by reflection through Order and PropertyType. I keep every attribute on its property with the same numbers, leave SelectCarrier without a PropertyType, and put no attribute on the new fields. It still has to be checked that the utility enumerates properties and not fields, but the strings already rely on private fields, so four more should make no difference to it.

Three comments become false with this change and have to move with it. The header's closing sentence about auto-properties goes, the summary on SelectCarrier must stop contrasting it with the strings, and the summary on Band must stop claiming that replacing the model is silent. The remark that SelectCarrier has no PropertyType remains true and is worth keeping, since that is an easy thing to "correct" by mistake.

A test should attach a handler that records property names, then assign a new value to each of the four properties and expect exactly one event bearing the matching name. Because the names are literal strings, a slip such as "RxTxIndicator" sent from ChainIndex would compile without complaint, so the name deserves its own assertion. The test should then repeat each assignment and expect no further event, and read the property inside the handler to confirm that it already returns the new value. Assigning without any handler attached is worth one case too, because that is how the page most likely uses a new object.

@@ -2,9 +2,10 @@
  * Describes a set of ARA query settings for a view: strings for CarrierIndex, DeviceIndex,
  * SignalPath, AntennaPath and PLLID, and combo-box view models for Band, RxTxIndicator and
  * ChainIndex. Every member carries an Order attribute, and each one except SelectCarrier also
- * carries a PropertyType attribute with the same number as its Order. The string properties raise
- * PropertyChanged when their value changes. SelectCarrier and the combo-box properties are
- * auto-properties that never notify.
+ * carries a PropertyType attribute with the same number as its Order. Every property raises
+ * PropertyChanged when its value changes. For the combo-box properties that means assigning
+ * another view model; a selection made inside the current view model raises nothing from this
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,24 @@
 namespace RALNOZA.QRCT.Technologies.Modem_Shared.InterTech.QueryARA {
     class ARAProperties : INotifyPropertyChanged
     {
+        private bool selectCarrier;
         /// <summary>
-        /// SelectCarrier has no PropertyType attribute and, unlike the strings below, reassigning
-        /// it raises no PropertyChanged.
+        /// SelectCarrier has no PropertyType attribute. Like the strings below, it raises
+        /// PropertyChanged only when the assigned value differs from the current one.
         /// </summary>
         [Order(0)]
-        public bool SelectCarrier { get; set; }
+        public bool SelectCarrier
+        {
+            get { return selectCarrier; }
+            set
+            {
+                if (selectCarrier != value)
+                {
+                    selectCarrier = value;
+                    NotifyPropertyChanged("SelectCarrier");
+                }
+            }
+        }
 
         private string carrierIndex;
         [Order(1),PropertyType(1)]
@@ -39,17 +52,55 @@
             }
         }
 
+        private QComboBoxViewModel band;
         /// <summary>
-        /// Replacing the whole QComboBoxViewModel raises no PropertyChanged from this class.
+        /// Replacing the whole QComboBoxViewModel raises PropertyChanged from this class. Changes
+        /// inside the view model, such as another selected entry, do not. The same holds for
+        /// RxTxIndicator and ChainIndex.
         /// </summary>
         [Order(2), PropertyType(2)]
-        public QComboBoxViewModel Band { get; set; }
+        public QComboBoxViewModel Band
+        {
+            get { return band; }
+            set
+            {
+                if (band != value)
+                {
+                    band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
 
+        private QComboBoxViewModel rxTxIndicator;
         [Order(3), PropertyType(3)]
-        public QComboBoxViewModel RxTxIndicator { get; set; }
+        public QComboBoxViewModel RxTxIndicator
+        {
+            get { return rxTxIndicator; }
+            set
+            {
+                if (rxTxIndicator != value)
+                {
+                    rxTxIndicator = value;
+                    NotifyPropertyChanged("RxTxIndicator");
+                }
+            }
+        }
 
+        private QComboBoxViewModel chainIndex;
         [Order(4), PropertyType(4)]
-        public QComboBoxViewModel ChainIndex { get; set; }
+        public QComboBoxViewModel ChainIndex
+        {
+            get { return chainIndex; }
+            set
+            {
+                if (chainIndex != value)
+                {
+                    chainIndex = value;
+                    NotifyPropertyChanged("ChainIndex");
+                }
+            }
+        }
 
         private string deviceIndex;
         [Order(5), PropertyType(5)]
